A CSV export that fails partway ruins whatever export was already in the target folder. Files are overwritten one at a time, so a full disk or a locked file leaves a mix of new, old and possibly cut-off CSV files that looks like a valid project tree.

An export that fails while its files are being produced should leave the existing files untouched and leave no partial files behind. An existing file that is read-only or in use should stop the export before anything is replaced. Result codes and the contents of a successful export stay the same.

Start walks each file ID, builds a table for each directory, renders it to text and hands it to WriteFile with the final folder and name. WriteFile opens a StreamWriter on that final path with append set to false, so an existing file is truncated the moment it is opened. The comment in the loop says it outright: the first failed write returns its code, and files already written in earlier directories stay on disk.

That is the cause of the problem. Producing the new content and destroying the old content happen in the same step, file by file, so every failure after the first successful write lands between two states. The caller gets an honest result code, but the folder no longer holds either export. Since the output is a tree of related files, a mixture is worse than nothing: each file may parse on its own while the rows no longer belong together.

Take a folder that already holds an export of five files, and let the disk fill up during the third. Under the present lines the first two are new, the third is cut off or empty, and the last two are from the earlier run; Start returns DRIVE_EXHAUSTED. What I want for the same input is the same DRIVE_EXHAUSTED, with all five earlier files exactly as they were and no sign of the three attempted ones.

So I separate the two steps. Every file is first written in full to a temporary path beside its final one, and only when all of them, including export_info.txt, are complete do they take over their final names. The walk over file IDs moves as it stands into a method of its own, StageFiles, and Start becomes a short sequence: preprocess, stage, commit, and clean up whatever is left.

I consider deleting the files of the current run on failure instead, which needs less code. It does not solve the problem, because by then the older files of the same name are already truncated and cannot be brought back. Rendering all texts into memory before the first write is the other obvious route. It guards against a converter that throws, but not against a full disk, and it holds the whole export in memory at once.

The temporary file sits in the same folder as its target rather than in the system temp folder. That keeps both on one volume, so the last step is a rename and not a second copy that could itself run out of space. It also means that missing rights on the export folder show up while staging, through the same UnauthorizedAccessException and the same NO_AUTH_FAILED as today.

For the temporary name I replace the last character of the final path with a tilde. A final path of C:\out\data.csv is staged as C:\out\data.cs~, and export_info.txt as export_info.tx~. Appending a suffix would be more conventional, but it makes the path longer, and a deep export folder whose longest path just fits today could then fail on length alone. Keeping the length equal avoids adding that limit. The price is that a file which already has such a tilde name is overwritten and removed, which I accept.

A full disk is only one way to fail. An existing CSV that is open in another program, or marked read-only, would pass staging without complaint, because staging never touches it, and then fail in the middle of the commit. That would bring back the very mixture I am removing. So before staging a file, WriteFile opens an existing target exclusively for writing and closes it again. Nothing is written to it; the point is to get the IOException or UnauthorizedAccessException early, where the existing catch blocks turn it into the usual code.

That check is a little stricter than the present open. A program that holds the file open while sharing it fully lets today's overwrite through, whereas an exclusive open refuses it. I think refusing is right here, since replacing a file that someone else holds is liable to fail anyway. The task states that a file in use stops the export.

For the commit I use File.Replace when the target exists and File.Move when it does not, as File.Move refuses to overwrite. Deleting the old file and then moving the new one would also work, but a failure between those two calls loses both versions. Replacing also stays closer to today's overwrite in that the target's attributes are carried over. The commit maps exceptions just as WriteFile does, so no new meaning reaches the caller; CSVDataAccessor simply takes the EXCODE that Start returns for its DirPath.

The commit is not a transaction, and I do not want to claim that it is. If someone locks a file between the check and the rename, or the drive disappears at that moment, some files are new and others old. Closing that gap needs backups and a restore path that can fail in turn. The window shrinks from the whole duration of the export to a run of renames, and the failures one can expect are caught before it opens.

Cleanup belongs in a finally block, because the converter delegates run inside the staging walk and none of the lines there catch what they throw. Such an exception still leaves Start as it does now, but the temporary files go first. Each file is registered before its writer is opened, so a half-written one is removed too. After a successful commit the temporary names no longer exist and File.Delete does nothing for them. A deletion that fails is ignored, since it must not hide the result of the export. The map is keyed by final path, so if two directories ever resolve to the same file, the later text wins, as it does today.

Two consequences remain. While staging, old and new files exist side by side, so an export that only just fits by overwriting can now report DRIVE_EXHAUSTED; that follows from keeping the old data. Folders created on the way may also stay behind empty after a failure, as they do now, and I leave them. Preprocessing still runs first and unchanged. It still has to be checked that PreProcessCSVExport does not itself clear the root folder, because staging cannot protect files that are gone before it starts.

A test should export into a folder with an earlier export, hold one of the later files open, and pin down that the result is DRIVE_EXHAUSTED, that every earlier file keeps its bytes and that no name ending in a tilde remains. The same with a read-only file should give NO_AUTH_FAILED. A successful run over an existing tree should give OK, the new contents with their byte order mark, and again no leftovers. A data set that makes a converter throw is worth a case too, to show that the exception gets through and the folder stays clean.

@@ -3,10 +3,13 @@
  * first runs PreProcessCSVExport on the root folder, then primes InfoID2Order from the project
  * data. For each file ID, it walks the matching info object directory by directory and row by row,
  * filling a CSVStrData through the per-column converter delegates. It then renders the table as
- * escaped CSV text and writes it as UTF-8 under the root. Any non-OK code from preprocessing,
- * folder creation or writing stops the export at once.
+ * escaped CSV text and stages it as UTF-8 in a temporary file beside its final path under the
+ * root. The staged files take their final names only after every one of them is complete. Any
+ * non-OK code from preprocessing, folder creation or writing stops the export at once, and the
+ * staged files are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -24,6 +27,12 @@
         /// </summary>
         private DataSet m_projectData;
 
+        /// <summary>
+        /// Files staged by the running export: the final path mapped to the temporary path that
+        /// holds the new text.
+        /// </summary>
+        private Dictionary<string, string> m_stagedFiles = new Dictionary<string, string>();
+
         internal EngineCSVExport(DataSet projectData)
         {
             m_projectData = projectData;
@@ -32,10 +41,6 @@
         internal CSVErrorDefine.EXCODE Start(string rootDirPath)
         {
             CSVErrorDefine.EXCODE retVal = CSVErrorDefine.EXCODE.OK;
-
-            string dirPath;
-            string csvText;
-            string path;
 
             // Preprocessing runs before anything is read or written, so a non-OK result leaves no
             // CSV output from this run.
@@ -45,6 +50,31 @@
             {
                 return retVal;
             }
+
+            try
+            {
+                retVal = StageFiles(rootDirPath);
+                if (retVal == CSVErrorDefine.EXCODE.OK)
+                {
+                    retVal = CommitStagedFiles();
+                }
+            }
+            finally
+            {
+                // Also reached when a converter delegate throws.
+                DiscardStagedFiles();
+            }
+
+            return retVal;
+        }
+
+        private CSVErrorDefine.EXCODE StageFiles(string rootDirPath)
+        {
+            CSVErrorDefine.EXCODE retVal = CSVErrorDefine.EXCODE.OK;
+
+            string dirPath;
+            string csvText;
+            string path;
 
             // Order lookups are initialised from the same data set before any info object is
             // walked, because the converter delegates may rely on them.
@@ -79,8 +109,8 @@
                     }
                     csvText = CreateCSVText(strData);
                     path = Path.Combine(rootDirPath, dirPath);
-                    // The first failed write returns its code immediately; files already written
-                    // in earlier directories stay on disk.
+                    // The first failed write returns its code immediately; no existing file has
+                    // been replaced at that point.
                     retVal = WriteFile(csvText, path, fileName);
                     if (retVal != CSVErrorDefine.EXCODE.OK)
                     {
@@ -133,9 +163,22 @@
 
             try
             {
-                // Passing false overwrites any existing file of the same name instead of appending
-                // to it.
-                using (StreamWriter outputFile = new StreamWriter(filePath, false, enc))
+                if (File.Exists(filePath))
+                {
+                    // Opening the old file exclusively reports a locked or read-only target now,
+                    // while nothing has been replaced yet.
+                    using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                }
+
+                // The temporary path is as long as the final one, so it adds no path length limit.
+                // It is registered before writing so that a half-written file is cleaned up too.
+                string stagedPath = filePath.Substring(0, filePath.Length - 1) + "~";
+                m_stagedFiles[filePath] = stagedPath;
+
+                // Passing false overwrites a leftover temporary file instead of appending to it.
+                using (StreamWriter outputFile = new StreamWriter(stagedPath, false, enc))
                 {
                     outputFile.Write(outputText);
                 }
@@ -178,6 +221,57 @@
             }
 
             return CSVErrorDefine.EXCODE.OK;
+        }
+
+        private CSVErrorDefine.EXCODE CommitStagedFiles()
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> staged in m_stagedFiles)
+                {
+                    // File.Move refuses to overwrite, and File.Replace needs an existing target.
+                    if (File.Exists(staged.Key))
+                    {
+                        File.Replace(staged.Value, staged.Key, null, true);
+                    }
+                    else
+                    {
+                        File.Move(staged.Value, staged.Key);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return CSVErrorDefine.EXCODE.NO_AUTH_FAILED;
+            }
+            catch (IOException)
+            {
+                // Reported in the same way as a failed write in WriteFile.
+                return CSVErrorDefine.EXCODE.DRIVE_EXHAUSTED;
+            }
+            catch (Exception)
+            {
+                return CSVErrorDefine.EXCODE.UNKNOWN_FAILED;
+            }
+
+            return CSVErrorDefine.EXCODE.OK;
+        }
+
+        private void DiscardStagedFiles()
+        {
+            foreach (string stagedPath in m_stagedFiles.Values)
+            {
+                try
+                {
+                    // Does nothing for files that have already taken their final name.
+                    File.Delete(stagedPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the result of the export.
+                }
+            }
+            m_stagedFiles.Clear();
         }
 
         private string CreateCSVText(CSVStrData strData)
